In a ration composition constraint, changing the constraint type always rescales the number the user sees, because the stored value is held fixed. Someone who typed 25 and then notices the wrong type was selected gets a different number on screen and has to type 25 again. The view should be able to choose, per constraint, that the shown number stays as typed when the type changes and the stored value follows instead. This must be off unless asked for, so existing screens and loaded definitions behave as they do today. Changing the choice must notify bound views.

The Type setter stores the new type name and then assigns Factor, and its comment says outright that Value is left unchanged while the factor changes, so VisualValue rescales. That is a sensible reading when the stored quantity is what matters: the same constraint is simply expressed in another way. It is the wrong reading when the user is correcting a mistaken type, because then the number they typed is the part they meant, and the present code offers no way to say so.

Take the example the comment already gives. Under Amount the factor is 100, so a user who types 25 has a Value of 0.25. Suppose the factor for Absolute comes out at 1000 in the current unit system. Switching to Absolute today leaves Value at 0.25 and shows 250. With the new choice turned on, the same switch shows 25 and stores 0.025. With it turned off, the result is still 0.25 stored and 250 shown.

I make this a settable property, KeepVisualValueOnTypeChange, that starts as false. A constructor parameter would fix the choice at creation, while this is something a view may want to bind to a checkbox, so a property that raises its own change notification fits better. The query view model factories build this class with the working data set, the settings service and the composition converter, and that call keeps compiling and gets the default behaviour. Simply reversing the rule for everyone is not acceptable, since the code that fills a constraint from a saved definition probably assigns Type and Value in some order, and a changed default could alter a loaded value.

The carry-over goes into a small private method, ApplyFactor, which the Type setter calls with the factor it computes exactly as before. The method reads VisualValue first, since once Factor has changed the old number on screen can no longer be read back. It then sets Factor and, if the choice is on, assigns the remembered number to VisualValue. Going through that property rather than dividing by hand keeps the conversion to the stored scale in one place. The error flags are cleared by the Type setter either way, so that rule does not change.

Null needs care on both sides. If nothing is shown before the switch, there is no number to carry over, and writing null back could wipe a stored Value that was only hidden because no type was chosen. If the new type is null, there is no factor to divide by, and an assignment would lose the stored Value as well. In both cases the method stops after setting Factor, so Value survives. The consequence is that going from one type to no type and then to another rescales as it does today, even with the choice on. I accept that, because remembering an older number across an empty selection would need extra state and rules for when it goes stale.

Between setting Factor and restoring the number, a bound view probably gets a notification while VisualValue still reads as the rescaled figure, 250 in the example, followed at once by one for 25. Writing the backing fields directly would avoid that, but it would bypass the setters and their notifications, so I prefer the short intermediate state. The restored number is also a division followed by a multiplication, so a last-digit rounding difference in the double is possible, and a test should compare with a tolerance.

Turning the choice on or off does not touch Value, Factor or the shown number by itself; it only matters at the next type change. The header comment and the comment in the Type setter both state that Value never changes on a switch, so both need to mention the exception.

Tests should pin the default first: a type switch leaves Value alone. With the choice on, they should check that the shown number stays and Value becomes that number divided by the new factor, that switching to a null type keeps Value, that choosing a type again after null does not clear it, and that setting the property raises one notification and setting it to the same value raises none.

@@ -2,7 +2,8 @@
  * Holds one ration composition constraint that is being edited in a query definition: a constraint
  * type, a numeric comparison operator and a value, each with its own error flag. The stored Value
  * and the shown VisualValue differ by a factor that the chosen type decides. Switching the type
- * therefore rescales what the user sees without changing Value. Every edit through Type, Operator
+ * therefore rescales what the user sees without changing Value, unless KeepVisualValueOnTypeChange
+ * is set: then the shown number stays and Value is recomputed. Every edit through Type, Operator
  * or VisualValue clears all three error flags, and only Validate sets them again. The constructor
  * must fill the unit description and the type list before it assigns Type, because the type getter
  * searches that list and the factor lookup uses the converter.
@@ -73,15 +74,34 @@
             if (Equals(this.Type, value)) return;
 
             _typeName = value?.Name;
-            // Value is left unchanged while the factor changes, so VisualValue rescales. For
-            // example, a Value of 0.25 shows as 25 under Amount, whose factor is 100.
-            this.Factor = value == null ? (double?)null : this.GetFactor(value);
+            // By default Value is left unchanged while the factor changes, so VisualValue rescales.
+            // For example, a Value of 0.25 shows as 25 under Amount, whose factor is 100. With
+            // KeepVisualValueOnTypeChange set, the shown number stays and Value changes instead.
+            this.ApplyFactor(value == null ? (double?)null : this.GetFactor(value));
 
             this.ClearErrors();
 
             // UnitDescription depends on Type, so it is announced together with it.
             this.OnPropertyChanged(x => x.UnitDescription);
             this.OnPropertyChanged(x => x.Type);
+        }
+    }
+
+    private bool _keepVisualValueOnTypeChange;
+
+    /// <summary>
+    /// Decides what a change of Type preserves. When false, which is the default, the stored Value
+    /// stays and the shown number rescales. When true, the shown number stays and Value is
+    /// recomputed for the new type. Setting this does not change either number by itself.
+    /// </summary>
+    public bool KeepVisualValueOnTypeChange
+    {
+        get => _keepVisualValueOnTypeChange;
+        set
+        {
+            if (_keepVisualValueOnTypeChange == value) return;
+            _keepVisualValueOnTypeChange = value;
+            this.OnPropertyChanged(x => x.KeepVisualValueOnTypeChange);
         }
     }
 
@@ -230,6 +250,21 @@
     private List<BestmixFormulaMaterialConstraintType> GetTranslatedMaterialConstraintTypes()
     {
         return FormulaTranslatedEnumHelper.TranslateFormulaMaterialConstraintEnums(BestmixQueryDefinitionType.RationQueryDefinition.Name, _compositionUnitDescription);
+    }
+
+    private void ApplyFactor(double? newFactor)
+    {
+        // This must be read before the factor changes, because VisualValue depends on it.
+        var shownValue = this.VisualValue;
+        this.Factor = newFactor;
+
+        if (!this.KeepVisualValueOnTypeChange) return;
+
+        // Without a shown number or a new factor there is nothing to carry over. Stopping here
+        // keeps the stored Value, which assigning VisualValue would set to null.
+        if (shownValue is null || newFactor is null) return;
+
+        this.VisualValue = shownValue;
     }
 
     private double GetFactor(BestmixFormulaMaterialConstraintType constraintType)
